PermissionEntity accepts identifiers that cannot name a permission. Passing an empty guid to the constructors that take one gives an entity indistinguishable from one built from an id alone, and a negative id is stored as it comes. The mistake then only surfaces later, far from the code that made it.

Constructing a permission with an empty guid or a negative id should fail at once with an argument exception naming the bad parameter. This applies to every constructor taking that value, including the id-only one. Zero stays allowed, and so do setting properties directly and deserializing.

The three constructors that take arguments copy them straight into the properties. Nothing looks at the values first, so whatever a caller hands over becomes the identity of the permission. For an entity whose job is to say which permission is meant, the guid and the id are the two values that most need to make sense.

The empty guid is the clearer case. The id-only constructor sets Id and leaves PermissionId at its default, which is Guid.Empty. A caller who picks an overload with a guid is saying that the guid is known. If that guid is in fact empty, perhaps because a variable was never filled, the result looks exactly like an entity that never had a guid. The caller's claim is lost without a trace, and later code cannot tell the two situations apart.

Take new PermissionEntity(Guid.Empty, 7). Today it succeeds and yields PermissionId equal to Guid.Empty and Id equal to 7, the same two values that new PermissionEntity(7) yields. With the check in place the first call throws an ArgumentException whose ParamName is permissionId, while the second still succeeds and still leaves PermissionId empty. That second outcome matters: having no guid is legitimate when the caller says so by choosing the id-only overload.

The negative id rests on an inference. Nothing in these lines states the range of Id, but a permission id is probably a small non-negative number, and a value such as -1 is the usual sign of a failed lookup. Today new PermissionEntity(-1) stores -1 in Id. Afterwards it throws an ArgumentOutOfRangeException with ParamName id and the rejected value -1 in ActualValue. Before merging I want to check that no real permission is defined with a negative number.

Zero is different and I leave it alone. It is the default of Int32, and a program may well number its permissions from zero, so refusing it could break a valid call. The condition is therefore strictly id < 0, and int.MaxValue at the other end passes as it does now.

The tempting alternative is to put the checks in the property setters, so that every route is covered. I decide against it because both properties are marked DataMember, and the data contract serializer assigns such properties through their setters when it reads an entity back. An entity made from an id alone carries an empty PermissionId, so a strict setter would refuse to read back something the class itself allows. Data already written with odd values would stop loading too. The setters stay plain, and I say so in a remark on each of the two properties, so that nobody assumes the constructor rule holds everywhere.

I also consider making the longest constructor call the two-argument one. That would remove one call to each check, but the id-only constructor would still need the id check separately, because it must not go through the guid check. Two small private static methods, one per rule, serve all three constructors and leave their assignments as they stand. The exceptions come from the standard library, and I pass the parameter names as plain strings, which compiles with any language version.

The checks run before the first assignment, with the guid ahead of the id. If both are wrong, as in new PermissionEntity(Guid.Empty, -1), the caller hears about permissionId first. The description gets no check: a missing description says nothing wrong about which permission is meant, and null may be a perfectly ordinary value there. It is still assigned exactly as passed.

On the calling side, EtsEntity adds permissions to a collection with new PermissionEntity(permissionId). Despite the variable's name, that single-argument call goes to the Int32 constructor, so it never meets the guid rule. It compiles unchanged and gives the same entity for zero or any positive id; only a negative one would now throw there. No signature changes, so other callers compile as before too, though any that deliberately pass Guid.Empty to the longer overloads would have to move to the id-only constructor or set the properties themselves.

Tests should pin both sides of each boundary. For the id, -1 throws and 0 and 1 succeed, in all three constructors. For the guid, Guid.Empty throws in both overloads that take one and a fresh guid is kept. Each failing case should assert the exception type and ParamName, not the message text. One more test should write an entity made with new PermissionEntity(7) through the data contract serializer and read it back with an empty PermissionId, since that is the behaviour a later move of the checks into the setters would break.

@@ -18,12 +18,20 @@
         /// <summary>
         /// Permission guid. 
         /// </summary>
+        /// <remarks>
+        /// The constructors that take a permission guid reject an empty one. The setter accepts any value,
+        /// because an entity created from an id alone has an empty guid and must survive serialization.
+        /// </remarks>
         [DataMember]
         public Guid PermissionId { get; set; }
 
         /// <summary>
         /// Permission type. 
         /// </summary>
+        /// <remarks>
+        /// The constructors that take an id reject a negative one. The setter accepts any value,
+        /// so that existing serialized entities can still be read.
+        /// </remarks>
         [DataMember]
         public Int32 Id { get; set; }
 
@@ -63,8 +71,11 @@
         /// Initializes a new instance of the PermissionEntity class
         /// </summary>
         /// <param name="id">Permission id</param>
+        /// <exception cref="ArgumentOutOfRangeException">The permission id is negative</exception>
         public PermissionEntity(Int32 id)
         {       
+            CheckId(id);
+
             Id = id;
         }
        
@@ -73,8 +84,13 @@
         /// </summary>
         /// <param name="permissionId">Permission guid</param>
         /// <param name="id">Permission id</param>
+        /// <exception cref="ArgumentException">The permission guid is empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The permission id is negative</exception>
         public PermissionEntity(Guid permissionId, int id)
         {
+            CheckPermissionId(permissionId);
+            CheckId(id);
+
             PermissionId = permissionId;
             Id = id;
         }
@@ -85,11 +101,42 @@
         /// <param name="permissionId">Permission guid</param>
         /// <param name="id">Permission id</param>
         /// <param name="description">Permission description</param>
+        /// <exception cref="ArgumentException">The permission guid is empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The permission id is negative</exception>
         public PermissionEntity(Guid permissionId, int id, string description)
         {
+            CheckPermissionId(permissionId);
+            CheckId(id);
+
             PermissionId = permissionId;
             Id = id;
             Description = description;
         }
+
+        /// <summary>
+        /// Rejects an empty guid, which cannot be told apart from a guid that was never supplied
+        /// </summary>
+        /// <param name="permissionId">Permission guid</param>
+        /// <exception cref="ArgumentException">The permission guid is empty</exception>
+        private static void CheckPermissionId(Guid permissionId)
+        {
+            if (permissionId == Guid.Empty)
+            {
+                throw new ArgumentException("Permission guid must not be empty.", "permissionId");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative id; zero is a valid id
+        /// </summary>
+        /// <param name="id">Permission id</param>
+        /// <exception cref="ArgumentOutOfRangeException">The permission id is negative</exception>
+        private static void CheckId(Int32 id)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Permission id must not be negative.");
+            }
+        }
     }
 }
